There is no way to ask what effective rights a given user or group would have on newly added topics. For an account other than the current user, the repository-wide topic defaults only offer the ACL display rights, and the documentation there wrongly calls them effective rights. An administrator who sets the defaults cannot check their real outcome for someone else before a topic exists. Let GetDefaultEffectiveRights also take an account, given either as a repository account reference or as a Windows identity, and correct the misleading descriptions of the display-rights calls. Existing calls must behave as before.

The shared helper GetOtherTrusteeRights answers two different questions about a trustee, and a boolean picks which. The comment in the per-topic GetAclDisplayRights says so: true requests the ACL display rights, while the GetEffectiveRights overload passes false. For the defaults that new topics take their rights from, I only find the first question offered for a named account, through GetDefaultAclDisplayRights. The second one, what the account would really end up with, has no entry point there.

The descriptions make this gap easy to miss. Both GetDefaultAclDisplayRights overloads say in their summary that they determine the specified account's effective rights to any added topic, although the name says ACL display rights. Someone who trusts the summary takes the display answer for the effective one. Once a real effective-rights call for an account sits beside them, that wording is worse than vague, because two differently named calls would claim the same result. So the two summaries have to say ACL display rights.

I add two overloads of GetDefaultEffectiveRights. One takes an AccountReference and calls the helper with GetUri(0), the account and false. The other takes an IdentityReference, translates it to a SecurityIdentifier, wraps that in an AccountReference and hands over to the first. This is the same pairing that the display calls use, so a caller who already holds either kind of reference can move between the two questions without converting anything. The request logic then stands in one place only.

I considered a boolean parameter on GetDefaultAclDisplayRights instead. That would make the method name untrue for half of its uses and would push the helper's bare flag out to callers. I also considered leaving callers to create a topic and query it with the per-topic call. That changes the repository merely to ask a question, and it gives an answer about one topic rather than about the defaults. Reusing the existing effective-rights name keeps the two answers clearly apart.

Take an account reference for a clerk. Today GetDefaultAclDisplayRights(clerkRef, session) compiles and returns the display rights, while GetDefaultEffectiveRights(clerkRef, session) does not compile, since no overload accepts an account. With the new lines the second call sends the helper the default topic URI, clerkRef and false, and returns the result cast to TopicRights. If an NTAccount for the same person is passed instead, it is translated to its SID first and then follows the same path. The display call keeps its body and its result; only its summary reads differently.

The edge cases are mostly in the arguments. A null account throws ArgumentNullException with the parameter name lfAcct, a null identity does so with ident, and a null session does so with session, all before any request is made. An identity that cannot be mapped to a SID makes Translate throw, and I let that reach the caller rather than return zero rights, because zero would look like a genuine answer. A bare untyped null as the first argument is ambiguous between the two overloads, but no call that compiles today has that shape, so existing code is unaffected.

One thing still has to be checked: that the server answers an effective-rights query for a trustee on the default topic URI. The helper already takes the flag and the URI as separate arguments, so the combination is probably supported, but these lines alone do not prove it. I add no fallback to the display rights, since that would silently bring back the confusion this is meant to end. The comment in the per-topic display method also needs to mention the new overloads, as it tells readers who passes false.

The tests already compare GetAclDisplayRights and GetEffectiveRights on a single topic, and already read and write the default topic security. A new test should set a default ACL that names an account and pin the effective result for it, once through the account reference and once through the matching identity, expecting the two to be equal. It should also pin the three null-argument exceptions. A case where display and effective rights differ is the most valuable one, because it would catch the flag being passed the wrong way round.

@@ -217,8 +217,9 @@
             if (session == null)
                 throw new ArgumentNullException("session");
             TopicSecurity security = new TopicSecurity();
-            // true requests the ACL display rights for the trustee; the GetEffectiveRights
-            // overload passes false to the same helper.
+            // true requests the ACL display rights for the trustee; the GetEffectiveRights and
+            // GetDefaultEffectiveRights overloads that take an account pass false to the same
+            // helper.
             return (TopicRights)ObnevioObjectSecurity.GetOtherTrusteeRights(security, GetUri(topicId), lfAcct, true, session);
         }
 
@@ -340,7 +341,7 @@
 
         /// <summary>
         /// Checks the ACL of the default topic security to determine the specified
-        /// account's effective rights to any added topic.
+        /// account's ACL display rights to any added topic.
         /// </summary>
         /// <param name="lfAcct">The Obnevio account whose rights to check.</param>
         /// <param name="session">The session to use.</param>
@@ -358,7 +359,7 @@
 
         /// <summary>
         /// Checks the ACL of the default topic security to determine the specified
-        /// account's effective rights to any added topic.
+        /// account's ACL display rights to any added topic.
         /// </summary>
         /// <param name="ident">An identity object representing the user or group whose rights to check.</param>
         /// <param name="session">The session to use.</param>
@@ -372,6 +373,42 @@
                 throw new ArgumentNullException("session");
             SecurityIdentifier sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
             return GetDefaultAclDisplayRights(new AccountReference(sid, session), session);
+        }
+
+        /// <summary>
+        /// Checks the default topic security to determine the effective rights
+        /// the specified account would have to any added topic.
+        /// </summary>
+        /// <param name="lfAcct">The Obnevio account whose rights to check.</param>
+        /// <param name="session">The session to use.</param>
+        /// <returns>The account's effective rights for any added topic.</returns>
+        public static TopicRights GetDefaultEffectiveRights(AccountReference lfAcct, Session session)
+        {
+            if (lfAcct == null)
+                throw new ArgumentNullException("lfAcct");
+            if (session == null)
+                throw new ArgumentNullException("session");
+            TopicSecurity security = new TopicSecurity();
+            // ID 0 is the default topic URI; false requests effective rights, not ACL display
+            // rights.
+            return (TopicRights)ObnevioObjectSecurity.GetOtherTrusteeRights(security, GetUri(0), lfAcct, false, session);
+        }
+
+        /// <summary>
+        /// Checks the default topic security to determine the effective rights
+        /// the specified account would have to any added topic.
+        /// </summary>
+        /// <param name="ident">An identity object representing the user or group whose rights to check.</param>
+        /// <param name="session">The session to use.</param>
+        /// <returns>The account's effective rights for any added topic.</returns>
+        public static TopicRights GetDefaultEffectiveRights(IdentityReference ident, Session session)
+        {
+            if (ident == null)
+                throw new ArgumentNullException("ident");
+            if (session == null)
+                throw new ArgumentNullException("session");
+            SecurityIdentifier sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
+            return GetDefaultEffectiveRights(new AccountReference(sid, session), session);
         }
 
         #endregion
